The combat move queue can end up wrong when its maximum length changes. If the queue grows while its contents are also changing, icons that arrive meanwhile stay at the current-move slot and dropped ones linger until some later refresh. If the length changes again before the previous change has played out, the mask can settle at the outdated length, and icons can slide back to old slots. A move that returns while its old icon is still waiting to go should keep that icon. After any sequence of changes, both sides should show the latest length and contents.

The queue display has two inputs that interact: the set of moves and the maximum length. RefreshTrickCollection waits a frame before laying icons out, and it returns early when the busy flag for that side is set. That early return is a handover: whoever owns the length animation is then responsible for removals and layout. The problem is that only one direction of the animation honours it.

The shrinking path does its share. When the mask arrives, it clears the flag, returns pending icons to the pool, realigns the queue and snaps the icons. The growing path only clears the flag, and its own comment says it removes no icons. So a refresh that lands during growth is skipped, and nothing picks it up when the growth ends. The skipped work waits for another refresh, which may be some time away.

A concrete case on the player's side: the change value goes from 0 to 2, so the mask travels 86 units over 0.2 s, and in the same frame a refresh brings in key 9. The icon for key 9 starts at the position of CurrTrickHolder. One frame later the layout sees the busy flag and returns. After 0.2 s the present code clears the flag and stops, leaving that icon where it started. With the new completion, the icon slides to its slot as soon as the mask has settled.

The second fault is overlap. A shrink does not start its tween immediately; it waits one frame, while a growth starts at once. Take 3 to 1 followed by 2 in the same frame. The growth from 1 to 2 begins towards an offset of 86 with a duration of 0.1 s. A frame later the stale shrink begins towards 43 with a duration of 0.2 s. Both drive the same mask, the shrink finishes last, and the mask rests at 43 although the stored value is 2. Under the new lines the delayed callback compares the stored value with its own target, finds 2 against 1, and returns, so the mask rests at 86.

That comparison alone does not cover everything, so I also stop whatever is running on the mask. Stopping it at the start of a new change matters when a growth is in flight and a shrink is requested: otherwise the growth could complete inside the one-frame wait and clear the flag that now belongs to the shrink. Stopping it again inside the callback covers 3, 1, 2, 1 in one frame, where both delayed shrinks match the stored value of 1 and the second has to replace the first.

The shrink has a second tween, the virtual float that moves the queue and drops icons one step at a time. It is not tied to the mask, so killing the mask's tweens would leave it moving the queue on behalf of an abandoned change. Giving it the mask as its target makes the same kill reach both. Holding tween references in new per-side fields would work too, but it means more state to keep in step, and the file already relies on DOKill for this purpose.

Killing a tween with false does not run its completion, which is what I want here. The interrupted change leaves its flag set and its pending icons listed, and the change that replaced it finishes the job. That is only sound because both directions now end in the same place, so I put the ending in one helper, FinishMaxTrickAni. The only difference between the two callers is whether the icons snap, as the shrink does today, or slide. I choose sliding for growth because an icon fresh from the current-move slot would otherwise jump.

I considered letting the refresh lay out icons during growth instead of skipping. That would cure the first symptom, but an interrupted shrink that turns into growth would still leave pending icons behind, and the flag would mean something different for each direction. Keeping the handover and making every owner honour it is simpler to reason about.

Icons have their own version of the overlap. UpdateTrickPos starts a 0.2 s tween per icon, while a shrink by one step lasts only 0.1 s. If that shrink begins just after a layout, its final snap writes the right position and the older tween then carries the icon on to its previous target. Killing the icon's tween before either placing or animating it removes that conflict. It also covers a recycled pool icon that still carries a tween from its previous use, since such an icon is laid out here as well.

The last piece is a key that comes back. While an animation delays removals, a dropped key can be absent from the current moves yet still own an icon. The present check looks at the current moves, so it takes a second icon from the pool and probably tries to register it under a key already in the sorted dictionary, which throws. Checking trickObjs instead asks the question that matters, namely whether an icon exists. Taking the key off the pending list first keeps the reused icon from being destroyed afterwards, and removing an absent key from a list is harmless.

Callers are unaffected in shape: UpdateMaxTrickCount still takes a side and a value, and RefreshTrickCollection still takes a side and a sorted dictionary. One thing remains to be checked elsewhere: if other code resets the stored change value during the one-frame wait, it should reset the busy flag too, because the delayed shrink now steps aside when the values differ.

Tests should drive both sides, since offsets are mirrored for the enemy. I would pin growth from 0 to 2 with a refresh in the same frame, 3 to 1 to 2 and 3 to 1 to 2 to 1 within a frame, a one-step shrink straight after a layout, and a key dropped and restored while the mask moves. In each case the final mask offset should match the last value, the flag should be clear, the pending list empty, and every remaining icon in its slot.

@@ -271,7 +271,10 @@
 			foreach (KeyValuePair<int, sbyte> trick in tricks)
 			{
 				RectTransform trickObj;
-				if (!currTricks.ContainsKey(trick.Key))
+				// A key can return while its old icon still waits for removal. That icon is kept, so
+				// the key leaves the pending list and no second icon is created.
+				needRemoveList.Remove(trick.Key);
+				if (!trickObjs.ContainsKey(trick.Key))
 				{
 					trickObj = PoolManager.GetObject<RectTransform>(TrickPrefabKey);
 					trickObj.position = infoBottom.CGet<RectTransform>("CurrTrickHolder").position;
@@ -303,7 +306,8 @@
 				_enemyTricks = tricks;
 			}
 			// Layout waits one frame. While the max-queue animation runs for this side, it is
-			// skipped here and that animation's completion handles removals and layout.
+			// skipped here, and `FinishMaxTrickAni` does the removals and layout once the mask has
+			// settled.
 			SingletonObject.getInstance<YieldHelper>().DelayFrameDo(1u, () => {
 				if (isAlly ? _selfDoingChangeMaxTrickAni : _enemyDoingChangeMaxTrickAni)
 					return;
@@ -332,12 +336,23 @@
 			RectTransform trickQueue = infoBottom.CGet<RectTransform>("TrickQueue");
 			float targetPos = (_trickMaskInitPos.x + (float)maxTrickChange * 43f) * (isAlly ? 1f : (-1f));
 			float aniTime = 0.1f * Mathf.Abs((float)currMaxTrickChange - (float)maxTrickChange);
+			// An unfinished earlier change stops here without completing. The busy flag and the
+			// pending icons pass to this change, whose own completion settles them.
+			trickMask.DOKill(false);
 			if (maxTrickChange < currMaxTrickChange)
 			{
 				// Shrinking starts a frame later, after any same-frame `RefreshTrickCollection`
 				// has filled the pending list. `currMaxTrickChange` here is the captured old
 				// value, even though the field is updated below.
 				SingletonObject.getInstance<YieldHelper>().DelayFrameDo(1u, () => {
+					// A later change to another length has taken over during the wait.
+					if ((isAlly ? _selfMaxTrickChange : _enemyMaxTrickChange) != maxTrickChange)
+						return;
+
+					// Two waiting shrinks can share one target, e.g. 3 to 1 to 2 to 1 in a single
+					// frame. The last one replaces the others.
+					trickMask.DOKill(false);
+
 					List<int> needRemoveList = isAlly ? _selfNeedRemoveTricks : _enemyNeedRemoveTricks;
 
 					// `diff` counts the slots lost beyond the pending removals. For example, going
@@ -353,16 +368,7 @@
 					// destroyed, and the queue and icons snap into place without tweening.
 					trickMask.DOAnchorPosX(targetPos, aniTime, false).OnComplete(delegate
 					{
-						if (isAlly)
-							_selfDoingChangeMaxTrickAni = false;
-						else
-							_enemyDoingChangeMaxTrickAni = false;
-
-						if (needRemoveList.Count > 0)
-							RemoveTrickObjs(isAlly);
-
-						UpdateTrickQueuePos(isAlly, trickMask, trickQueue);
-						UpdateTrickPos(isAlly, false);
+						FinishMaxTrickAni(isAlly, trickMask, trickQueue, false);
 					});
 
 					// The accumulator counts time from the tween's start. During the first
@@ -400,26 +406,20 @@
 						}
 
 						lastTime = time;
-					});
+						// Targeting the mask lets `trickMask.DOKill` stop this tween as well.
+					}).SetTarget(trickMask);
 				});
 			}
 			else
 			{
-				// Growing only makes the queue track the mask and clear the busy flag. It removes
-				// no icons.
+				// While growing, the queue only tracks the mask. Removals and layout skipped in the
+				// meantime are done at the end, with the icons sliding to their slots.
 				trickMask.DOAnchorPosX(targetPos, aniTime, false).OnUpdate(delegate
 				{
 					UpdateTrickQueuePos(isAlly, trickMask, trickQueue);
 				}).OnComplete(delegate
 				{
-					if (isAlly)
-					{
-						_selfDoingChangeMaxTrickAni = false;
-					}
-					else
-					{
-						_enemyDoingChangeMaxTrickAni = false;
-					}
+					FinishMaxTrickAni(isAlly, trickMask, trickQueue, true);
 				});
 			}
 			// The busy flag is set synchronously, so the delayed callback in
@@ -434,6 +434,30 @@
 				_enemyMaxTrickChange = maxTrickChange;
 				_enemyDoingChangeMaxTrickAni = true;
 			}
+		}
+
+		/// <summary>
+		/// Ends a max-queue animation in either direction. It clears the busy flag, returns the
+		/// pending icons to the pool, and lines the queue and its icons up with the mask. `doAni`
+		/// chooses between sliding the icons to their slots and snapping them.
+		/// </summary>
+		private void FinishMaxTrickAni(bool isAlly, RectTransform trickMask, RectTransform trickQueue, bool doAni)
+		{
+			List<int> needRemoveList = (isAlly ? _selfNeedRemoveTricks : _enemyNeedRemoveTricks);
+			if (isAlly)
+			{
+				_selfDoingChangeMaxTrickAni = false;
+			}
+			else
+			{
+				_enemyDoingChangeMaxTrickAni = false;
+			}
+			if (needRemoveList.Count > 0)
+			{
+				RemoveTrickObjs(isAlly);
+			}
+			UpdateTrickQueuePos(isAlly, trickMask, trickQueue);
+			UpdateTrickPos(isAlly, doAni);
 		}
 
 		/// <summary>
@@ -459,6 +483,8 @@
 			foreach (KeyValuePair<int, RectTransform> item in trickObjs)
 			{
 				RectTransform trickObj = item.Value;
+				// A move left over from an earlier layout would pull the icon back to its old slot.
+				trickObj.DOKill(false);
 				bool needRemove = needRemoveList.Contains(item.Key);
 				float x = ((!needRemove) ? (TrickQueueStartPos - 43 * count) : TrickDestroyPos) * (isAlly ? 1f : (-1f));
 				if (doAni)
